When a search is started with explicitly chosen stores and also with folders that live in those stores, the same store ends up in the reader filter list twice. The same happens when an id is repeated in the store list or differs only by surrounding spaces. Each store should give exactly one reader filter, so the search layer is not handed redundant conditions. Folder filters should stay as they are.

AddFolderAndReaderFiltersToFiltersList fills m_ReaderFilters from two sources: the ids in p_ReaderIdArray and the reader id of each selected folder. The second source is guarded by _readerIdsAdded, but that list starts empty and only ever receives ids taken from folders. The explicit ids go straight to AddReaderFilter and are never recorded, and the comment there says as much. So the Contains check for a folder cannot know that its reader already has a filter. The search start code passes folderIdArray and ReaderIdArray together, so both sources can be filled in one call.

There is a second, smaller gap in the same check: it compares raw ids. The comment beside it mentions Trim when the filter is built, so "R1" and "R1 " are different to the check but end up as the same filter value. If I only recorded the explicit ids as they arrive, that mismatch would still let duplicates through, so the comparison has to use trimmed ids on both sides.

I want to gather the trimmed, distinct explicit ids into _readerIdsAdded first and hand that list to AddReaderFilter. One list then serves both as the input for the explicit filters and as the record that the folder loop consults. Having AddReaderFilter do the tracking would mean giving it the list as an extra argument, and reading ids back out of m_ReaderFilters would tie the check to how a filter stores its values. Neither gains anything over preparing the ids at the call. First occurrences keep their order, so explicit readers still come before those found through folders.

Take p_ReaderIdArray holding "R1" and "R1 ", with one folder in R1 and one in R2. Today the explicit ids give two R1 filters, the first folder adds a third, and the second adds R2: four entries. With the new lines _readerIdsAdded holds just "R1" before the loop, the first folder finds it there, and only R2 is added, leaving two entries. With no explicit ids and two folders in R1, there is one reader filter both before and after.

Null ids need care, because trimming them up front must not throw in a new place. I keep a null as null in both spots, so a null explicit id still reaches AddReaderFilter, which probably logs it and moves on as it does now, though only once if it is repeated. A folder with a null reader id that follows is then treated as already handled. A null p_ReaderIdArray simply leaves the tracking list empty, and the caller that passes an empty folder list with store ids still gets its reader filters. I leave the comparison case-sensitive, since nothing here says that ids differing in case mean the same store. A test should pin the mixed case above, the order of the remaining filters, and that two folders in an explicitly chosen reader still yield two folder filters.

@@ -272,14 +272,15 @@
 
         /// <summary>
         /// Replaces m_FolderFilters and m_ReaderFilters on every call, so earlier folder and reader
-        /// filters are dropped; explicit reader ids are added first, then one filter per folder and
-        /// one per distinct reader found through the folders.
+        /// filters are dropped; distinct explicit reader ids are added first, then one filter per
+        /// folder and one per further reader found only through the folders.
         /// </summary>
         internal void AddFolderAndReaderFiltersToFiltersList(List<Object> m_folderIdArray, List<string> p_ReaderIdArray)
         {
-            // Tracks reader ids already taken from folders, so several folders in one store give a
-            // single reader filter; e.g. folders A and B both in reader R1 give two folder filters
-            // and one R1 reader filter.
+            // Tracks the trimmed reader ids already used, whether passed explicitly or taken from
+            // folders, so each store gives a single reader filter; e.g. folders A and B both in
+            // reader R1 give two folder filters and one R1 reader filter, even if R1 is also in
+            // p_ReaderIdArray.
             List<string> _readerIdsAdded = null;
             try
             {
@@ -288,14 +289,22 @@
 
                 // Store ids added
                 _readerIdsAdded = new List<string>();
+                if (p_ReaderIdArray != null)
+                {
+                    foreach (string _id in p_ReaderIdArray)
+                    {
+                        // A null id is kept as null, so that AddReaderFilter still reports it.
+                        string _explicitReaderId = _id == null ? null : _id.Trim();
+                        if (!_readerIdsAdded.Contains(_explicitReaderId)) _readerIdsAdded.Add(_explicitReaderId);
+                    }
+                }
 
                 // Reader Filters
                 m_ReaderFilters = new List<ISearch.Filter>();
 
                 // Must run after m_ReaderFilters is created just above, since AddReaderFilter
-                // appends to it; ids added here are not placed in _readerIdsAdded, so a reader
-                // passed both here and through a folder gets two filters.
-                AddReaderFilter(p_ReaderIdArray);
+                // appends to it; at this point _readerIdsAdded holds only the explicit ids.
+                AddReaderFilter(_readerIdsAdded);
 
                 if (m_folderIdArray != null && m_folderIdArray.Count > 0)
                 {
@@ -328,12 +337,15 @@
                             }
 
                             // Create Reader query
-                            if (!_readerIdsAdded.Contains(_folderId.m_objMailboxId.m_strReaderID))
+                            string _folderReaderId = _folderId.m_objMailboxId.m_strReaderID;
+                            // Compared trimmed, in the same form as the explicit ids.
+                            if (_folderReaderId != null) _folderReaderId = _folderReaderId.Trim();
+                            if (!_readerIdsAdded.Contains(_folderReaderId))
                             {
                                 // The reader id is recorded before its filter is built, so if
                                 // building fails (for example a null id at Trim) later folders of
                                 // that reader do not retry it.
-                                _readerIdsAdded.Add(_folderId.m_objMailboxId.m_strReaderID);
+                                _readerIdsAdded.Add(_folderReaderId);
                                 try
                                 {
                                     // Reader filters use the same FOLDER_ID field as folder
